The barrier test only ever uses two participants, so a barrier that released on any second arrival, whatever size it was given, would still pass. Cover a larger group as well, in both rounds, so that waiting for everyone is really pinned down.

The test builds a SynchronizationBarrier of size 2 and starts two coroutines, fast with a delay of 0.1 s and slow with 0.5 s. With that pairing, "the second one has arrived" and "everyone has arrived" are the same moment. The constructor takes a count, but nothing here shows that the count matters. A barrier that ignored it and always let go at the second arrival would satisfy each assertion.

I want the same scenario to run for two and for three participants. A separate test for three would repeat the runner, the coroutine and the timing, so I prefer to make the number of participants a parameter of the existing test. The case of two keeps its checks with the same values. The third participant, middle, has a delay of 0.2 s, which puts it between the other two. That position matters: if it arrived last, the early check would see only one waiter and prove nothing new.

With three participants, fast and middle are both waiting at the 0.3 s check. A barrier releasing on the second arrival would already have let them through at about 0.2 s, so Assert.Empty fails, whereas today the same faulty barrier passes. A correct one holds them until slow arrives at 0.5 s, and at 0.6 s the sorted names are fast1, middle1, slow1. For two participants the expectation is still fast1, slow1.

Round two starts at about 0.5 s, so middle comes back near 0.7 s and slow near 1.0 s. The check at 0.9 s therefore again has two waiters, and the count must still equal the number of participants; by 1.2 s the second round is complete. The fixed 2 in the count and in Skip has to follow the parameter, and the comments that speak of both names, two entries and four have to be reworded. Order within one release stays unasserted, since the names are still sorted.

@@ -93,17 +93,19 @@
 		Assert.Contains("SGGameOverView", Play.Screen);
 	}
 
-	[Fact]
-	public void TheBarrierLetsItsParticipantsGoTogetherRoundAfterRound()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheBarrierLetsItsParticipantsGoTogetherRoundAfterRound(int participants)
 	{
 		// Gives a fresh loop, whose time the Run calls below advance.
 		EngineLoop.Reset();
 		// Any MonoBehaviour can host StartCoroutine; a BulletCollider on a new object serves as
 		// the runner.
 		MonoBehaviour runner = new GameObject("Runner").AddComponent<BulletCollider>();
-		// Sized for two participants: each one that yields the barrier waits there until both have
+		// Sized for all participants: each one that yields the barrier waits there until all have
 		// arrived.
-		SynchronizationBarrier barrier = new SynchronizationBarrier(2);
+		SynchronizationBarrier barrier = new SynchronizationBarrier(participants);
 		List<string> passed = new List<string>();
 		// Each round waits its own delay, yields the barrier, records its name and round once
 		// released, then waits until all have left and the barrier is reset for the next round.
@@ -119,18 +121,24 @@
 		}
 		runner.StartCoroutine(Participant("fast", 0.1f));
 		runner.StartCoroutine(Participant("slow", 0.5f));
-		// Fast reaches the barrier at 0.1 s and waits; slow arrives at 0.5 s. So at 0.3 s nothing
-		// has passed, and at 0.6 s both round-one names are in. Round two starts after about 0.5
-		// s, so slow arrives near 1.0 s: two entries at 0.9 s, four at 1.2 s.
+		// A third one arrives before slow, so two arrivals must not open a barrier for three.
+		if (participants == 3)
+		{
+			runner.StartCoroutine(Participant("middle", 0.2f));
+		}
+		string[] names = participants == 3 ? new[] { "fast", "middle", "slow" } : new[] { "fast", "slow" };
+		// Fast reaches the barrier at 0.1 s and waits; slow arrives last, at 0.5 s. So at 0.3 s
+		// nothing has passed, and at 0.6 s all round-one names are in. Round two starts after about
+		// 0.5 s, so slow arrives near 1.0 s: still one round of entries at 0.9 s, two at 1.2 s.
 		EngineLoop.Run(0.3f);
 		Assert.Empty(passed);
 		EngineLoop.Run(0.3f);
 		// The order within one release is not asserted, so the names are sorted first.
-		Assert.Equal(new[] { "fast1", "slow1" }, passed.OrderBy(p => p));
+		Assert.Equal(names.Select(n => n + "1"), passed.OrderBy(p => p));
 		EngineLoop.Run(0.3f);
-		Assert.Equal(2, passed.Count);
+		Assert.Equal(participants, passed.Count);
 		EngineLoop.Run(0.3f);
-		Assert.Equal(new[] { "fast2", "slow2" }, passed.Skip(2).OrderBy(p => p));
+		Assert.Equal(names.Select(n => n + "2"), passed.Skip(participants).OrderBy(p => p));
 	}
 
 	[Fact]
